When the Hub stand-in does not come up for an update test, the run waits a minute and a half and then fails with one fixed sentence saying it did not start. That sentence is the same whether the process keeps exiting, another run holds the port, or the stand-in answers with a feed that lacks the release asked for. The failure should also say what the last request got, whether and how the process exited, and the last meaningful lines it printed. A test should pin the wrong-release case without waiting the full time.

The wait loop starts the stand-in, asks for its feed, and returns once the feed contains the quoted version. Everything it learns on the way is dropped. Both output handlers have empty bodies, so whatever the process prints is read and forgotten. A process that has exited is disposed of and started again without anyone looking at its exit code. The catch around the request is empty too, and a feed without the version simply leads to another round.

So several different faults end in the same text. Suppose the feed lists only 1.9.0 and the test asks for 1.9.5. Today the loop polls for 90 seconds and throws that the stand-in did not start, although it did start and did answer. With the new lines the same sentence is followed by the last answer, reading "no 1.9.5 in" and then the feed itself, then "exits: 0" and the printed lines. Whoever reads it sees at once that the release folder is wrong, not the process.

The second example is a process that dies on every start, for instance with exit code 1. At present each round quietly replaces it and the final message does not hint at this. Now every exit found by the loop is counted, and the message says how many there were and gives the last code. The request side then probably shows a refused connection, or a rejected certificate if another run holds the port, since the client accepts only the thumbprint of this run's own certificate. For that reason I take the message of the base exception: the outer one for a TLS failure mostly just points to the inner one.

I could print the output as it comes, but that would put noise into every passing run and still leave the failure itself mute. Giving up at the first exit is also tempting, yet the loop restarts the process on purpose, which lets a test outlast a port that is briefly taken. I keep the restarts and only remember what happened. The original sentence stays at the front of the message, so anything that looks for it still finds it.

The remembered output needs a bound, because the process may be restarted many times. Forty lines are kept and the oldest goes first. An unhandled exception prints a long stack trace that would push out the one line that matters, so blank lines and lines beginning with "at " are left out. The output and error handlers may run on different threads, so both adding to the queue and reading it happen under a lock.

There is a subtlety in replacing an exited process. Its output arrives asynchronously, and disposing of it straight away may cut off the last lines, which are the interesting ones. Waiting for the exit first lets the redirected streams reach their end, and the exit code has to be read before disposal anyway. One small gap remains: a process that dies after the loop's last look is not counted, though what it printed by then is still in the message.

The limit of 90 seconds is written into the loop, which makes the failure path too slow to test. I turn it into a field on the stand-in with the same default, so every existing test waits exactly as long as before and a single test can shorten it. A parameter on the start method would work as well, but a field leaves that method's signature alone.

The test puts a 1.9.0 release in place, starts the stand-in normally, then shortens the wait to two seconds and asks for 1.9.5. Because the process is already answering by then, the result does not hang on start-up time. It checks the exception type, that the message names the missing release, and that it quotes the version really served. I leave the exit count and the printed lines unasserted, as provoking a crash would need a deliberately broken start and the exact output belongs to the web server.

@@ -52,7 +52,28 @@
     sealed class Hub : IAsyncDisposable
     {
         public readonly string Dir = Directory.CreateTempSubdirectory("satran-dl-").FullName;
+        public TimeSpan Wait = TimeSpan.FromSeconds(90); // how long StartAsync waits for the release to be served
+        readonly Queue<string> _tail = new();            // the last lines printed, over all its starts
         Process? _p;
+        int _exits, _exitCode;
+        string _answer = "none";
+
+        /// Stack frames and blank lines are left out: they would push out the line that names the error.
+        void Keep(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("at ", StringComparison.Ordinal)) return;
+            lock (_tail)
+            {
+                _tail.Enqueue(line);
+                if (_tail.Count > 40) _tail.Dequeue();
+            }
+        }
+
+        string Why()
+        {
+            var exits = _exits == 0 ? "exits: 0" : $"exits: {_exits}, last code {_exitCode}";
+            lock (_tail) return $"last answer: {_answer}; {exits}; output:\n{string.Join("\n", _tail)}";
+        }
 
         public byte[] Put(string rel, int size = 40000)
         {
@@ -70,11 +91,16 @@
             var leaf = X509Certificate2.CreateFromPem(File.ReadAllText(Path.Combine(TlsDir, "hub.pem"))).Thumbprint;
             using var http = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, c, _, _) => c?.Thumbprint == leaf })
                 { Timeout = TimeSpan.FromSeconds(5) };
-            for (var sw = Stopwatch.StartNew(); sw.Elapsed < TimeSpan.FromSeconds(90);)
+            for (var sw = Stopwatch.StartNew(); sw.Elapsed < Wait;)
             {
                 if (_p is null || _p.HasExited)
                 {
-                    _p?.Dispose();
+                    if (_p is not null)
+                    {
+                        await _p.WaitForExitAsync(); // its last lines are read before it is disposed
+                        (_exits, _exitCode) = (_exits + 1, _p.ExitCode);
+                        _p.Dispose();
+                    }
                     var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
                         { RedirectStandardOutput = true, RedirectStandardError = true };
                     foreach (var a in new[] { dll, "--urls", "https://127.0.0.1:2097", "--dl-dir", Dir,
@@ -82,19 +108,21 @@
                                  "--Kestrel:Certificates:Default:KeyPath=" + Path.Combine(TlsDir, "hub.key") })
                         psi.ArgumentList.Add(a);
                     _p = Process.Start(psi)!;
-                    _p.OutputDataReceived += (_, _) => { };
-                    _p.ErrorDataReceived += (_, _) => { };
+                    _p.OutputDataReceived += (_, e) => Keep(e.Data);
+                    _p.ErrorDataReceived += (_, e) => Keep(e.Data);
                     _p.BeginOutputReadLine();
                     _p.BeginErrorReadLine();
                 }
                 try
                 {
-                    if ((await http.GetStringAsync("https://127.0.0.1:2097/velrelor/dl/latest.json")).Contains($"\"{version}\"")) return;
+                    var feed = await http.GetStringAsync("https://127.0.0.1:2097/velrelor/dl/latest.json");
+                    if (feed.Contains($"\"{version}\"")) return;
+                    _answer = $"no {version} in {feed}";
                 }
-                catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { }
+                catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { _answer = e.GetBaseException().Message; }
                 await Task.Delay(500);
             }
-            throw new InvalidOperationException("the Hub stand-in did not start on 127.0.0.1:2097");
+            throw new InvalidOperationException("the Hub stand-in did not start on 127.0.0.1:2097; " + Why());
         }
 
         public async ValueTask DisposeAsync()
@@ -207,6 +235,19 @@
         await AutoUpdater.RunAsync(true).WaitAsync(TimeSpan.FromSeconds(120));
         Assert.True(VelrelorState.I.LastAssetCheck >= now);
     });
+
+    [Fact]
+    public async Task AHubWithoutTheReleaseAskedForSaysWhatItServesInstead()
+    {
+        await using var hub = new Hub();
+        hub.Put("1.9.0/" + Asset.Replace("1.9.5", "1.9.0"));
+        await hub.StartAsync("1.9.0");
+
+        hub.Wait = TimeSpan.FromSeconds(2);
+        var e = await Assert.ThrowsAsync<InvalidOperationException>(() => hub.StartAsync("1.9.5"));
+        Assert.Contains("no 1.9.5 in ", e.Message);
+        Assert.Contains("\"1.9.0\"", e.Message);
+    }
 
     [Fact]
     public void VersionRulesDecideWhatCountsAsAnUpdate()
